Journal records only expose their time as a formatted string. A journal view that wants to sort records by time, or filter them to a date range, has to parse that text back into a date. The text has a non-standard milliseconds separator and can be a marker such as "Invalid Timestamp" or "Error". Both telecontrol and synchronization records should also expose the record time, with its offset applied, as a real date value. The value should be empty when the stamp cannot be turned into a date. The existing display text must stay exactly as it is.

Today each record type has a DateTimestr getter that does the whole time conversion inline. It divides the raw Timestamp by 1000 and treats the result as milliseconds since 1970 UTC. It compares that against the span up to DateTime.MaxValue, adds the milliseconds to the epoch, shifts by TimeOffset seconds, and formats with "dd.MM.yyyy HH:mm:ss:fff". The getter returns one of three things: the formatted text, "Invalid Timestamp" when the millisecond value is out of range, or "Error" (after logging) when something throws, in practice AddSeconds overflowing near the upper bound.

The string is the only way to get at the time. The intermediate DateTime exists only as a local inside the getter. Anyone who wants chronological order or a date filter over a list of these records has two options, and both are poor. They can re-implement the microsecond arithmetic, or they can parse the display text. Parsing is fragile: the format uses a colon before the milliseconds, so no standard pattern reads it. The marker strings would also have to be recognised and skipped. The telecontrol list is an ObservableCollection of EventTeleControlElement held by a view model, so sorting or filtering it by time is exactly where a date value would be used.

The conversion is also already written out twice, once in each class, character for character apart from the comments. Adding a date property to each class by copying the arithmetic a third and fourth time would invite drift. I want one place that turns (Timestamp, TimeOffset) into a DateTime. Both the new property and the existing string should be built on it.

I put that conversion in a small internal static class, JournalTime, with a single ToDateTime(ulong, ushort) method returning DateTime?. It does exactly what the inline code did, in the same order and with the same values. It divides by 1000 as a double and checks the same bounds, returning null where the old code returned "Invalid Timestamp". It adds the milliseconds to the UTC epoch and returns the result of AddSeconds(timeOffset). It deliberately does not catch the overflow from AddSeconds. The two callers want different outcomes for that case, so each keeps its own try/catch.

I chose a static helper over a common base class for the two records, for two reasons. EventMessageElement already derives from EventSyncJournalElement, and pushing a new base under both record types would change the inheritance chain for little gain. A static method leaves the class shapes alone. EventMessageElement simply inherits the new property from EventSyncJournalElement without any work there.

The new property is Time, of type DateTime?, on both EventTeleControlElement and EventSyncJournalElement. Its getter calls JournalTime.ToDateTime inside a try. If an exception escapes, it logs it through the record's Logger in the same "Error " + message form the string getter uses, and returns null. So null covers both failure cases: out of range and overflow. That is what a sorting or filtering caller needs; the distinction between the two markers only matters for display. I considered returning DateTime.MinValue instead of null. A real 1970 stamp and a broken one would then both sort to the front without any way to tell them apart, so nullable is the honest choice.

Each DateTimestr getter becomes a thin wrapper. Inside the existing try, it asks JournalTime.ToDateTime for the value and returns "Invalid Timestamp" when that is null. Otherwise it formats the value with the unchanged format string. The catch block is untouched, so an overflow still logs and returns "Error". Its comment about AddSeconds overflowing stays true, because the AddSeconds call now lives in the helper that the try wraps. The telecontrol getter keeps its comment about stamps beyond DateTime.MaxValue giving a marker text. The worked example about 1,500,000 moves into the helper's summary, next to the arithmetic it describes. The file header also gets a sentence saying that the shifted time is offered both as a DateTime and as display text.

Take a Timestamp of 1,500,000 with TimeOffset 3600. Under the present lines DateTimestr yields "01.01.1970 01:00:01:500". Under the new lines DateTimestr yields the same string, and Time yields a DateTime of 1 January 1970, 01:00:01.500. Now take a Timestamp of ulong.MaxValue. Divided by 1000 it is about 1.8e16 milliseconds, far beyond the span up to DateTime.MaxValue. Today DateTimestr gives "Invalid Timestamp". Afterwards it still does, and Time is null.

One subtlety is the Kind of the returned DateTime. The epoch is created with DateTimeKind.Utc and AddSeconds keeps that kind, so Time is marked Utc even though TimeOffset has already been added. That matches what the string has always shown, which is the wall-clock value with the offset applied. I keep it rather than converting to Local, because converting would move the value by the machine's zone and break agreement with DateTimestr. The helper's summary says the offset is already applied, so nobody adds it twice.

Nothing a caller relies on changes. FromByteArray in both classes is untouched, and so are the byte offsets and the record sizes of 44 and 256. The Trace line still uses DateTimestr and gets the same text. MsgTitle, GetName and every enum cast stay as they were. The helper is internal, so it adds nothing to the public surface beyond the two Time properties. Nothing else in the program needs adjusting. Grids that bind to DateTimestr keep working, and a view model can now sort on Time. The record-by-record stepping in Func_0x19 does not touch the time at all.

Near the top of the range, a stamp just below the limit with a large TimeOffset can pass the bounds check and then overflow in AddSeconds. DateTimestr returns "Error" as before, and Time returns null after logging. There is also a case I am deliberately not changing: a tiny stamp is valid, so a zero Timestamp gives the epoch plus the offset, not null. That is what the existing check does, since it only rejects values below zero, which a ulong divided by 1000 never is.

A test should build a 44-byte telecontrol record with a known Timestamp and TimeOffset. It should assert that Time equals the expected DateTime and that DateTimestr is still the same formatted string. The same should be checked for a 256-byte synchronization record, since that class has its own property. A further case with Timestamp set to ulong.MaxValue should pin Time to null and DateTimestr to "Invalid Timestamp". That way the shared helper keeps both outputs in step.

@@ -3,7 +3,8 @@
  * them into display text. Each static FromByteArray reads one record at a given offset, which lets
  * the journal readers in Func_0x19 step through a buffer by record size (44 and 256 bytes). Both
  * record types share the same 18-byte header and the same time formatting: the raw stamp is
- * divided by 1000, then shifted by a per-record offset in seconds. The telecontrol record also
+ * divided by 1000, then shifted by a per-record offset in seconds, and the result is offered both
+ * as a DateTime for sorting and filtering and as display text. The telecontrol record also
  * builds its title from its enum fields and adds setpoint values for setpoint changes.
  */
 using Melissa.Helpers;
@@ -14,6 +15,31 @@
 
 namespace Melissa.Model.Func0x41.UserTypes
 {
+	/// <summary>
+	/// Shared time conversion for journal records. Timestamp is divided by 1000 before
+	/// AddMilliseconds, so it is read as microseconds since 1970 UTC, then shifted by timeOffset
+	/// seconds (the offset is already applied to the result). For example, 1,500,000 becomes
+	/// 1500 ms, and with an offset of 3600 the result is 01.01.1970 01:00:01.500. Stamps beyond
+	/// DateTime.MaxValue give null; AddSeconds can still throw near the upper bound.
+	/// </summary>
+	internal static class JournalTime
+	{
+		public static DateTime? ToDateTime(ulong timestamp, ushort timeOffset)
+		{
+			double milliseconds = (double)timestamp / 1000;
+			double maxMilliseconds = (DateTime.MaxValue - new DateTime(1970, 1, 1)).TotalMilliseconds;
+
+			if (milliseconds < 0 || milliseconds > maxMilliseconds)
+			{
+				return null;
+			}
+
+			DateTime UTCBaseTime = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+			DateTime time = UTCBaseTime.AddMilliseconds(milliseconds);
+
+			return time.AddSeconds(timeOffset);
+		}
+	}
 	/// <summary>
 	/// One 44-byte telecontrol journal record. Its enum fields are cast straight from single bytes,
 	/// so unknown values fall through to the default title.
@@ -35,6 +61,24 @@
 			get => GetName();
 		}
 		/// <summary>
+		/// Record time with TimeOffset applied, or null when the stamp gives no valid date.
+		/// </summary>
+		public DateTime? Time
+		{
+			get
+			{
+				try
+				{
+					return JournalTime.ToDateTime(this.Timestamp, this.TimeOffset);
+				}
+				catch (Exception ex)
+				{
+					Logger.Error("Error " + ex.Message);
+					return null;
+				}
+			}
+		}
+		/// <summary>
 		/// Joins the descriptions of message type, channel, protocol and access level obtained
 		/// through EnumHelper.GetDescription.
 		/// </summary>
@@ -89,23 +133,13 @@
 			{
 				try
 				{
-					// Timestamp is divided by 1000 before AddMilliseconds, so it is read as
-					// microseconds since 1970 UTC. For example, 1,500,000 becomes 1500 ms, and
-					// with TimeOffset 3600 the result is 01.01.1970 01:00:01:500.
-					double milliseconds = (double)this.Timestamp / 1000;
-					double maxMilliseconds = (DateTime.MaxValue - new DateTime(1970, 1, 1)).TotalMilliseconds;
-
 					// Stamps beyond DateTime.MaxValue return a marker text instead of a date.
-					if (milliseconds < 0 || milliseconds > maxMilliseconds)
+					DateTime? time = JournalTime.ToDateTime(this.Timestamp, this.TimeOffset);
+					if (time == null)
 					{
 						return "Invalid Timestamp";
 					}
-
-					DateTime UTCBaseTime = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-					DateTime time = UTCBaseTime.AddMilliseconds(milliseconds);
-
-					time = time.AddSeconds(this.TimeOffset);
-					return time.ToString("dd.MM.yyyy HH:mm:ss:fff");
+					return time.Value.ToString("dd.MM.yyyy HH:mm:ss:fff");
 				}
 				catch (Exception ex)
 				{
@@ -153,6 +187,24 @@
 		public ulong Timestamp { get; set; }
 		public ushort TimeOffset { get; set; }
 		public string MsgTitle { get; set; }
+		/// <summary>
+		/// Record time with TimeOffset applied, or null when the stamp gives no valid date.
+		/// </summary>
+		public DateTime? Time
+		{
+			get
+			{
+				try
+				{
+					return JournalTime.ToDateTime(this.Timestamp, this.TimeOffset);
+				}
+				catch (Exception ex)
+				{
+					Logger.Error("Error " + ex.Message);
+					return null;
+				}
+			}
+		}
 		public ushort Crc16 { get; set; }
 		public string DateTimestr
 		{
@@ -160,19 +212,12 @@
 			{
 				try
 				{
-					double milliseconds = (double)this.Timestamp / 1000;
-					double maxMilliseconds = (DateTime.MaxValue - new DateTime(1970, 1, 1)).TotalMilliseconds;
-
-					if (milliseconds < 0 || milliseconds > maxMilliseconds)
+					DateTime? time = JournalTime.ToDateTime(this.Timestamp, this.TimeOffset);
+					if (time == null)
 					{
 						return "Invalid Timestamp";
 					}
-
-					DateTime UTCBaseTime = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-					DateTime time = UTCBaseTime.AddMilliseconds(milliseconds);
-
-					time = time.AddSeconds(this.TimeOffset);
-					return time.ToString("dd.MM.yyyy HH:mm:ss:fff");
+					return time.Value.ToString("dd.MM.yyyy HH:mm:ss:fff");
 				}
 				catch (Exception ex)
 				{
